Pressing Back while the video plays in full screen closes the whole screen, although viewers expect it to bring the normal layout back first. Back should leave full screen and tell the listener, and only the next press should finish the activity. One press, held or not, should count once. With no listener attached, Back keeps finishing the activity.

The hosting screen also has no way to see or correct the controller's idea of full screen, for instance after a rotation, or to leave full screen from its own Back handling. The button should carry a selected state while full screen is on.

The controller already knows whether the player is in full screen. Each click on the button flips the `fullscreen` flag and passes the new value to `OnFullScreenChanged`. That flag is private, though, and the click handler is the only place that consults it. `DispatchKeyEvent` ignores it: any key event whose code is Back finishes the activity, whatever the layout looks like at that moment.

In use this goes wrong as follows. A viewer clicks the button, the flag goes from false to true and the listener hears true. The viewer then presses Back to return to the normal layout. The present condition only compares `e.KeyCode` with `Keycode.Back`, so `Finish` runs on the key-down and the asset screen is gone. With the new condition the same key-down finds the flag true, sets it to false, reports false to the listener and returns true. The activity stays, and a second press finds the flag false and finishes it.

That second press has to be a real one, and here the present condition holds a trap. It looks at neither the action nor the repeat count, so a key-down, every repeat of a held key and the key-up all match. Today that is mostly harmless, since finishing twice changes little. Once Back has two meanings it matters: the key-down would leave full screen and the key-up of the same press would find the flag false and finish the activity. I therefore answer only a key-down with a repeat count of 0. The remaining events of the press go to base handling and do nothing of ours.

This narrows one existing case. If Back is already held when the controller's window takes over, and only the key-up reaches it, the activity is no longer finished by that stray event. I think that is right, because the press began somewhere else and belongs to whoever received its start.

When full screen is left, I return true without calling the base. The platform's `MediaController` hides itself on a Back key-down, and hiding at the moment the layout shrinks would take away the very button that shows the new state. When there is nothing to leave, the flow is as before: finish the activity, then let the base run. The cast of `Context` to `Activity` stays as well. The asset detail activity creates the controller with itself as the context, so the cast holds there.

Handling the key inside the controller is not enough, because the controller only receives keys while it is showing. After it fades out, Back probably goes straight to the activity. So the step of leaving full screen needs to be something the host can call too, and it has to say whether it did anything. I make it a public `LeaveFullscreen` that returns a bool. The host can call it from its own Back handling and carry on as usual when it returns false. Whether the activity should adopt it is a separate decision; nothing forces it to.

The listener deserves care in that method. With `listner` null nobody restores the layout, so swallowing a Back press would look like a dead key. `LeaveFullscreen` returns false in that case, and Back finishes the activity as it does now. The asset detail activity assigns itself as the listener right after construction, so it gets the new behaviour.

The second gap is that the flag can drift from reality. It starts false in each new controller. If the host builds a fresh one while the player already fills the screen, the first click flips false to true and reports true, which asks for a state that is already there; the viewer has to click twice to get out. With a readable and settable `IsFullscreen`, the host sets true after building the controller, and the first click then reports false. The setter does not call the listener. The host is making the change itself, and an echo would at best be redundant and at worst re-enter its layout code.

Passing the initial state to the constructor would be an alternative, but it only covers creation. A host may also change the layout later, for example when it moves to another asset, and a property serves both moments. It also leaves the existing constructor call alone.

For the button I set `Selected` along with the flag. The view keeps the single image it is given now, and I do not want to rely on a second image that may not exist. The selected state is something accessibility services can announce, and a state-list drawable could respond to it later without more code here. The picture itself probably looks the same for now. Since the button is inflated on first use, the state may be set before the button exists. So `ApplyFullscreen` touches the field only when it is not null, and the getter copies the flag onto a freshly inflated button.

A listener may well read `IsFullscreen` inside `OnFullScreenChanged`. For that reason `ChangeFullscreen` stores the value first and reports afterwards, which is also the order the click handler uses today. A plain click still reports true and then false on a new controller. One thing remains to be checked in the host: if it ever restores the normal layout on its own without setting the property, the flag stays true and the next Back is spent on a report of false.

Tests should pin down the sequence of click, Back down, Back up: the listener hears true then false, and the activity is not finishing. A further Back down must finish it. A held key with repeat counts above 0 must not finish it either. I would also check that setting `IsFullscreen` to true reports nothing, that the next click reports false, that a button inflated after the set is selected, and that Back without a listener still finishes.

@@ -1,8 +1,9 @@
 /*
  * MediaController that adds a full-screen toggle button and reports to an optional listener.
  * Attaching to and detaching from the window report menu visibility as Visible or Gone. Each
- * button click flips a full-screen flag and reports the new value, and Back finishes the hosting
- * activity.
+ * button click flips a full-screen flag and reports the new value. Back leaves full screen first,
+ * and finishes the hosting activity when there is no full screen to leave. The host can read the
+ * flag, correct it without a report, or ask the controller to leave full screen.
  */
 using System;
 using Android.App;
@@ -19,6 +20,7 @@
 
         private ImageButton _fullscreenButton;
 
+        // The value last reported to the listener, or last set by the host through IsFullscreen.
         private bool fullscreen = false;
 
         ImageButton fullscreenButton
@@ -31,6 +33,8 @@
                 {
                     _fullscreenButton = (ImageButton)LayoutInflater.From(this.Context).Inflate(Resource.Layout.MediaController, null);
                     _fullscreenButton.SetImageResource(Resource.Drawable.fullscrePlayerEnterFullScreen);
+                    // The host may have set the state before the button existed.
+                    _fullscreenButton.Selected = fullscreen;
                     _fullscreenButton.Click += MaxMinButton_Click;
                 }
 
@@ -46,6 +50,22 @@
             set
             {
                 fullscreenButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Whether the controller takes the player to be in full screen. Set it when the host
+        /// changes the layout by itself; the listener is not called, as the host already knows.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get
+            {
+                return fullscreen;
+            }
+            set
+            {
+                ApplyFullscreen(value);
             }
         }
 
@@ -84,10 +104,18 @@
 
         public override bool DispatchKeyEvent(KeyEvent e)
         {
-            // Back finishes the hosting activity before base handling runs; Context must be an
-            // Activity here or the cast throws.
-            if (e.KeyCode == Keycode.Back)
+            // Back is answered on the first key-down only, so the repeats and the key-up of one
+            // press cannot leave full screen and then finish the activity as well.
+            if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
             {
+                // Base handling would hide the controller, so it is skipped here.
+                if (LeaveFullscreen())
+                {
+                    return true;
+                }
+
+                // Finishes the hosting activity before base handling runs; Context must be an
+                // Activity here or the cast throws.
                 ((Activity)this.Context).Finish();
             }
 
@@ -104,12 +132,44 @@
             this.AddView(fullscreenButton, frameParams);
         }
 
+        /// <summary>
+        /// Leaves full screen and reports it. Returns false, with nothing changed, if there is no
+        /// full screen to leave or no listener to restore the layout.
+        /// </summary>
+        public bool LeaveFullscreen()
+        {
+            if (!fullscreen || listner == null)
+            {
+                return false;
+            }
+
+            ChangeFullscreen(false);
+            return true;
+        }
+
+        void ChangeFullscreen(bool value)
+        {
+            // Stored before the report, so a listener reading IsFullscreen gets the new value.
+            ApplyFullscreen(value);
+            listner?.OnFullScreenChanged(value);
+        }
+
+        void ApplyFullscreen(bool value)
+        {
+            fullscreen = value;
+
+            // Uses the field, so that setting the state does not inflate the button.
+            if (_fullscreenButton != null)
+            {
+                _fullscreenButton.Selected = value;
+            }
+        }
+
         void MaxMinButton_Click(object sender, EventArgs e)
         {
-            // The flag starts false, so the first click reports true and the next false; hiding
-            // the controller does not reset it.
-            fullscreen = !fullscreen;
-            listner?.OnFullScreenChanged(fullscreen);
+            // The flag starts false unless the host sets it, so the first click normally reports
+            // true and the next false; hiding the controller does not reset it.
+            ChangeFullscreen(!fullscreen);
         }
     }
 }
